CompositeContainer exposes its nested array as the public asn1Def, but giving that field another array after construction only half works. The tags come from the new array, while encoding and decoding still run over the array passed to the constructor, so the element can carry one structure's tag around another structure's content. A container built with null and given its array later is affected too. Whichever array asn1Def holds when an encoding or decoding starts should be the one used for all of it. Containers whose array is never replaced must behave as before.

CompositeContainer holds two views of the same structure. One is asn1Def, a public array field that anyone can assign. The other is asn1Template, a private ASN1Template that does the actual work. The constructor sets both from its single argument, so they agree at first, but nothing makes them agree afterwards. The template is created in the constructor, and the three methods that start an operation simply use it as it is.

The tags follow the other view. setTag copies explicitTag and theTag from asn1Def[0], so it sees a replacement array at once. derEncodeInit takes dataLen from asn1Template and then calls setTag, which means a single call can mix the length of the old structure with the tag of the new one. berEncodeInit has the same shape: it initialises the inner template, then calls setTag. For decoding, berDecodeInit prepares the inner template over the constructor's array, so decoded values go to containers that the caller no longer reaches through asn1Def.

Take a composite constructed over an array whose first element has theTag 48, and suppose the inner template reports a length of 5 for it. The caller then assigns asn1Def an array whose first element has theTag 49 and whose structure needs 9 bytes. Under the present lines derEncodeInit returns 5 and leaves theTag at 49. Under the new lines the inner template is rebuilt over the second array before it is asked, so the result is 9 with theTag 49. If the array is not replaced, the answer is 5 with tag 48 both before and after.

The second example is a composite constructed with null and given its array later. Today the inner template is built over null and stays that way, while setTag happily reads the first element of the array assigned since. What ASN1Template does with null once it is initialised is its own affair, probably an exception, but it certainly cannot encode the assigned array. With the new lines the start of the operation notices that asn1Def is no longer null and builds a template over it.

The obvious alternative is to turn asn1Def into a property whose setter rebuilds the template. That reads well, but it changes a public field into something with a different binary shape, and code that passes the field by reference would stop compiling. Other files may well depend on the field as it stands, so I keep it. Making it readonly is worse still, because it forbids an assignment that is legal today instead of making it work.

So I remember which array the template was built over, in a private templateDef, and compare it with asn1Def when an operation starts. The comparison is by reference. That is the right test, because the question is whether the field has been pointed at another array, not whether two arrays describe similar structures. Two arrays of equal shape still hold different containers, and the values have to come from, or go to, the ones the caller assigned.

I could also build a new template at every start and skip the comparison. I prefer not to: a container whose array never changes should keep the very template it has now, with whatever that object carries from one use to the next. With the comparison, the usual path gains only a check and then makes the same calls on the same object. The constructor goes through the same helper, which is why the helper also tests asn1Template for null. Without that test, a composite built with null would find null equal to null and leave the constructor without a template.

The check belongs at the start of an operation and nowhere later. Once derEncodeInit has returned a length, the bytes that follow have to match it, and a BER encoding or decoding in progress keeps its position in the inner template. Rebuilding in the middle would throw that position away. An array assigned halfway through therefore takes effect for content at the next start, and the comments on the field and the helper say so.

Replacing a single element inside the existing array is a different case. The reference does not change, so the helper does nothing, and the result is whatever it is today. ASN1Template probably keeps the array it is given and so sees the new element, though that still has to be checked; either way this change does not touch it.

Tests should pin the pairing of tag and content. One should build a composite over a first array, assign a second with a different first tag and a different length, and compare the DER output with that of a composite constructed directly over the second. The same comparison belongs on the BER encoding path, and a decoding test should find the values in the second array's containers. A composite constructed with null and filled later deserves its own case, as does encoding twice with no replacement, which must give equal output both times.

@@ -7,8 +7,21 @@
 {
 	public class CompositeContainer : ASN1Container
 	{
+		/// <summary>
+		/// The nested elements. Another array may be assigned after construction; its content is used
+		/// from the next derEncodeInit, berEncodeInit or initializeForDecode on.
+		/// </summary>
 		public ASN1Container[] asn1Def;
+		/// <summary>
+		/// The inner template that encodes and decodes the nested elements. It is built only by
+		/// bindTemplate, so that it and templateDef always change together.
+		/// </summary>
 		private ASN1Template asn1Template;
+		/// <summary>
+		/// The array asn1Template was built over. It differs from asn1Def once another array has been
+		/// assigned there and no new encoding or decoding has started yet.
+		/// </summary>
+		private ASN1Container[] templateDef;
 		/// <summary>
 		/// The outer template matches and writes this element by the first nested element's tags; a
 		/// completed container is first set back to NEW_DATA.
@@ -23,10 +36,26 @@
 			explicitTag = asn1Def[0].explicitTag;
 			theTag = asn1Def[0].theTag;
 		}
+		/// <summary>
+		/// Makes the inner template work on the array asn1Def holds now, so that content and tags come
+		/// from the same elements. The template is kept when the array has not been replaced.
+		/// Call this only where an encoding or decoding starts: a new template has no record of the
+		/// position reached by the old one.
+		/// </summary>
+		private void bindTemplate()
+		{
+			// The null test covers construction, where a null array would otherwise look unchanged.
+			if (asn1Template != null && templateDef == asn1Def)
+			{
+				return;
+			}
+			asn1Template = new ASN1Template(asn1Def);
+			templateDef = asn1Def;
+		}
 		public CompositeContainer(ASN1Container[] asncarr)
 		{
 			asn1Def = asncarr;
-			asn1Template = new ASN1Template(asncarr);
+			bindTemplate();
 		}
 		public override bool isComplete()
 		{
@@ -34,6 +63,8 @@
 		}
 		internal override int derEncodeInit(ASN1Container[] containers, int index)
 		{
+			// The length must belong to the same array that setTag reads the tags from.
+			bindTemplate();
 			dataLen = asn1Template.derEncodeInit();
 			setTag();
 			return dataLen;
@@ -45,6 +76,8 @@
 		internal override void berEncodeInit(ASN1Container[] containers, int index)
 		{
 			state = NEW_DATA;
+			// As in derEncodeInit, content and tags are taken from the same array.
+			bindTemplate();
 			asn1Template.berEncodeInit();
 			setTag();
 		}
@@ -69,6 +102,8 @@
 				state |= CHECK_EXPLICIT_TAG;
 			}
 			dataPresent = true;
+			// Decoded values must land in the containers the caller reaches through asn1Def.
+			bindTemplate();
 			asn1Template.berDecodeInit();
 		}
 		internal override int berDecodeUpdate(ASN1Template template, int index, byte[] input, int offset, int end)
